When the supplier information panel is reopened on the supplier it already holds, it shows the record loaded earlier, however old that is. Changes made to that supplier in the meantime stay hidden until another supplier is selected. Let the code that hosts the panel set a maximum age through a nullable `TimeSpan` property named `DureeValiditeFicheInfo` on the module. Opening the panel on the same supplier should then fetch the record again once that age is reached, with zero meaning at every opening. Left unset, which is the default, the panel must reload exactly when it does today.

When the panel opens, the handler asks for a load only if `TiersCourantId` has a value, a record is present, and that record's `Id` is not equal to the current id. The third condition is the cause of the problem. It answers whether this is the right supplier, but says nothing about whether the data is still recent. Once the ids match, closing and reopening the panel never leads to `ChargerFicheInfo` from this handler.

The module's `Description` is declared with `ObjectScope.Application`, so the instance probably lives as long as the application does, and a record loaded in the morning can still be there in the afternoon. `TravauxFournisseurModule` obtains its panel through that same `Description`. That makes the age of the record a real concern, and it also means a duration set by one host probably applies to every host sharing the instance. I accept that for a display setting, and the property's documentation should describe the setting as belonging to the module.

The simplest cure would be to drop the id comparison and reload on every opening. That would add a service call to each reopening for every existing host, which nobody has asked for. A plain boolean would make it optional, but would force a choice between never and always. A nullable duration covers both ends and the middle: null keeps the present rule, `TimeSpan.Zero` reloads at each opening, and anything else bounds the age. I also prefer this to a timer, because the need arises when somebody opens the panel, and a closed panel has no reason to call the service.

To judge age I need to know when the record arrived. The right moment to note it is directly after `result.Value` is assigned to the entity, inside the branch guarded by `CheckBusinessResult(result) && result.Value != null`. If the check fails or the value is null, the previous record stays, so its previous date must stay too. An expired record whose reload fails therefore remains expired, and the next opening tries again. The date belongs on `ficheInfoModule`, the instance that receives the record, and the opening handler should question `e.EntityView` for the same reason.

Take a duration of five minutes and a supplier loaded at 10:00. Reopening at 10:03 on the same id gives no load under the present condition, and none under the new one, since three minutes is below five. Reopening at 10:07 still gives no load today, because `Equals` returns true and its negation ends the test; with the new condition the age of seven minutes makes the alternative true and `ChargerFicheInfo` is called. With the property left null, both openings behave as they do now, because the expiry test returns false before looking at any date.

A few limits deserve a decision. I compare with greater than or equal, so zero works even when two clock readings are identical. If a duration is set but no load date is known, for instance because the record was put in place by other code, its age cannot be vouched for and I treat it as expired. I use UTC so that a daylight saving change does not age or rejuvenate a record by an hour. A manual clock correction can still shift the result, which is tolerable here.

The expiry test has to sit beside the id comparison, inside parentheses, so that the two existing guards still apply to both alternatives: a missing current id or a null record continues to mean no load. The comments that describe the opening rule as purely a matter of ids, in the file header, the constructor and the handler, would become incomplete, so they need to mention the age as well.

A test should pin down the default first: same id, no duration, no service call on reopening. Then it should cover zero with the same id, which must call the service, a long duration just after a load, which must not, and a failed reload, which must keep the old record and be attempted again at the next opening. A differing id must load whatever the duration is.

@@ -1,6 +1,7 @@
 /*
- * Drives the supplier information panel with the same reload rules as the client panel, but it
- * loads only the supplier record itself, with no invoices, articles or turnover statistics. The
+ * Drives the supplier information panel with the same default reload rules as the client panel, but
+ * it loads only the supplier record itself, with no invoices, articles or turnover statistics.
+ * DureeValiditeFicheInfo optionally makes the panel reload an aged record when it opens. The
  * two change handlers are wired in the constructor and both call ChargerFicheInfo.
  * ChargerFicheInfo replaces Entity.FicheInfoClientFournisseur when the service result passes
  * CheckBusinessResult, then refreshes. FicheInfoFournisseurModuleManager registers only the
@@ -37,6 +38,36 @@
         /// Définition des paramètres par défaut du module
         /// </summary>
         public static readonly ObjectDescription<FicheInfoFournisseurModule> Description = new ObjectDescription<FicheInfoFournisseurModule>(ObjectScope.Application);
+
+        /// <summary>
+        /// Date (UTC) du dernier chargement réussi de la fiche info
+        /// </summary>
+        private DateTime? dateChargementFicheInfo;
+
+        /// <summary>
+        /// Durée de validité de la fiche info chargée, pour l'ensemble du module.
+        /// Null (par défaut) : la fiche n'expire jamais.
+        /// TimeSpan.Zero : la fiche est rechargée à chaque ouverture.
+        /// </summary>
+        public TimeSpan? DureeValiditeFicheInfo { get; set; }
+
+        /// <summary>
+        /// Indique si la fiche info chargée a dépassé sa durée de validité
+        /// </summary>
+        private bool EstFicheInfoPerimee
+        {
+            get
+            {
+                if (!DureeValiditeFicheInfo.HasValue)
+                {
+                    return false;
+                }
+                // A record whose load date is unknown counts as expired.
+                return !dateChargementFicheInfo.HasValue
+                    || DateTime.UtcNow - dateChargementFicheInfo.Value >= DureeValiditeFicheInfo.Value;
+            }
+        }
+
         /// <summary>
         /// Définition du constructeur par défaut du module
         /// </summary>
@@ -48,7 +79,7 @@
             //on s'abonne aux évènements pour charger qui change
             TiersCourantIdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FicheInfoClientFournisseurUI<FicheInfoFournisseur>, FicheInfoFournisseurModule, Guid?>>(TiersCourantIdProperty_Changed);
             // Both subscriptions are needed: one reloads on an id change while the panel is open,
-            // the other on opening after the id changed.
+            // the other on opening after the id changed or once the loaded record has expired.
             EstFicheInformationOuverteProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FicheInfoClientFournisseurUI<FicheInfoFournisseur>, FicheInfoFournisseurModule, bool>>(EstFicheInformationOuverteProperty_Changed);
             // Refresh runs before RaisePropertiesChanged so bound views read the initialised
             // record.
@@ -64,10 +95,12 @@
             // Only the transition to open triggers anything.
             if (e.CurrentValue)
             {
-                // Reloads only when the loaded record's Id differs from the current id. A null
-                // record or null id means no load.
+                // Reloads only when the loaded record's Id differs from the current id, or when
+                // the record has outlived DureeValiditeFicheInfo. A null record or null id means
+                // no load.
                 if (TiersCourantId.HasValue && e.EntityView.FicheInfoClientFournisseur != null
-                    && !e.EntityView.FicheInfoClientFournisseur.Id.Equals(TiersCourantId))
+                    && (!e.EntityView.FicheInfoClientFournisseur.Id.Equals(TiersCourantId)
+                        || e.EntityView.EstFicheInfoPerimee))
                 {
                     ChargerFicheInfo(sender, e.EntityView);
                 }
@@ -104,6 +137,8 @@
                 {
                     // On affecte l'objet internal à l'entité
                     ficheInfoModule.Entity.FicheInfoClientFournisseur = result.Value;
+                    // Dated only on success: a record kept after a failed load keeps its age.
+                    ficheInfoModule.dateChargementFicheInfo = DateTime.UtcNow;
                 }
                 // Refreshes after every load attempt with an id, even a failed one.
                 Refresh();
